Two heal-bonus tests check less than their comments claim. The ignore test only looks at key sets, so an ignored hit that adds to a count still passes. The world-switch test only checks that type 10 is absent from the second send. Both should pin down the exact players, types and counts sent.

In the test that ignores hits on the local player or self, player 3 hits the local player 7 with one type 10 cube. It also hits agent 50 with one type 10 cube. Today the test checks only that the first send has key 3 and that player 3 has key 10. Suppose the engine wrongly folded the local-player hit into agent 50's batch. The payload would then be player 3 → {10: 2}, and `Heals(server, 0)[3].Keys` would still be { 10 }, so the test would pass. The comment says the hit is ignored, but the assertions don't prove it. The second send has a similar gap: only `Heals(server, 1)[3].Keys` is checked. A stray player entry, such as the self-hit by 50 turning up as key 50 in the later send, would go unnoticed.

The world-switch test has the same weakness in its second send. `Assert.False(Heals(server, 1)[1].ContainsKey(10))` confirms that type 10 was cleared. It says nothing about whether player 1's type 20 heal arrived, whether its count is 1, or whether other players or types leaked in. A ticker that sent an empty map for player 1 would pass.

I want the exact contents checked, not just keys or absences. For the world switch, the second payload must have exactly key 1, and player 1's map must hold a single entry of 20 → 1, while the existing check that 10 is absent stays. For the ignore test, I keep the existing key checks and add the counts: player 3 → 10 is 1 in the first send, and player 3 → 20 is 1 in the second. I also require the second send's players to be exactly { 3 }. With these, the folded case { 3: { 10: 2 } } fails on the count, and a stray player 50 fails on the key set. I reuse the helper `Heals` and the same `Assert.Equal(new[] { … }, ….Keys)` form the file already uses, and I store the second world-switch payload in a local so it is read once.

No check is loosened, and the event counts and ordering assertions around these lines stay as they are. The comments get reworded so they state what the new assertions actually pin down.

@@ -106,9 +106,13 @@
         main.healCubesBonusTicker.RecordHeals(1, Cubes(20));
         scheduler.Fire();
         Assert.Equal(2, server.eventCodes.Count);
-        // The second send carries only type 20, because the type 10 heal was cleared by the first
-        // send.
-        Assert.False(Heals(server, 1)[1].ContainsKey(10));
+        // The second send carries only player 1's single type 20 heal, because the type 10 heal
+        // was cleared by the first send.
+        Dictionary<int, Dictionary<uint, uint>> second = Heals(server, 1);
+        Assert.Equal(new[] { 1 }, second.Keys);
+        Assert.False(second[1].ContainsKey(10));
+        Assert.Equal(1u, second[1][20]);
+        Assert.Single(second[1]);
 
         // Once the main object is destroyed, neither the scheduler nor a world switch sends the
         // heal recorded afterwards.
@@ -166,10 +170,15 @@
         Assert.Single(server.eventCodes);
         main.container.Build<FrameScheduler>().Fire();
         Assert.Equal(2, server.eventCodes.Count);
-        // Each send keeps its own heals, though the engine reuses one request.
+        // Each send keeps its own heals, though the engine reuses one request. Player 3's type 10
+        // heal counts once: the ignored hit on the local player, also by 3 with type 10, must not
+        // add to it, and the self-hit by 50 must not appear as player 50 in either send.
         Assert.Equal(new[] { 3 }, Heals(server, 0).Keys);
         Assert.Equal(new[] { 10u }, Heals(server, 0)[3].Keys);
+        Assert.Equal(1u, Heals(server, 0)[3][10]);
+        Assert.Equal(new[] { 3 }, Heals(server, 1).Keys);
         Assert.Equal(new[] { 20u }, Heals(server, 1)[3].Keys);
+        Assert.Equal(1u, Heals(server, 1)[3][20]);
 
         // Nothing left: neither removal nor the timer sends anything.
         main.enginesRoot.RemoveEntity(2);
